The scroll bars always run the full length of the scroll viewer's edges, even when rows or columns are frozen. The vertical bar starts level with the frozen top row and the horizontal bar starts below the frozen left column, so the tracks sit beside cells that never scroll and can cover part of them. Template authors should be able to have either bar begin where the frozen area ends, each chosen separately. A bar must stay usable when the frozen area takes up nearly all the space, and existing layouts must look exactly as they do today by default.

ArrangeOverride docks the two bars to the bottom and right edges and shortens each only at its far end, by the thickness of the other. Their near ends are fixed: the horizontal bar's rectangle has a literal 0.0 for x, and the vertical bar's has a literal 0.0 for y. Nothing in those two calls looks at how much of the panel is frozen, although frozenWidth and frozenHeight are already at hand in the same method and size the corner, the top row and the left column.

That matters because a scroll bar's track suggests the region it moves. With a frozen header row, the top of the vertical bar stands next to cells that stay put. The bar is also laid over the presenters rather than beside them: the top row is arranged arrangeWidth wide with nothing subtracted for the vertical bar, and the left column is arranged arrangeHeight tall with nothing subtracted for the horizontal one. So a bar can hide the end of a header cell or the foot of the frozen column.

Take bounds of 500 by 300, bars 10 units thick, a frozen width of 100 and a frozen height of 30. Today the horizontal bar gets x 0, y 290, width 490 and height 10, and the vertical bar gets x 490, y 0, width 10 and height 290. With both bars inset, the horizontal one gets x 100 and width 390, and the vertical one y 30 and height 260. Their far ends stay at 490 and 290, so they still meet the corner filler, whose rectangle depends only on the bounds and the bar thicknesses.

I make this two boolean dependency properties on the panel, InsetHorizontalScrollBar and InsetVerticalScrollBar. One switch for both would be shorter, but the axes are different decisions. A table with a header row may well want the vertical bar to start under the header while the horizontal bar keeps the whole bottom edge, especially if the frozen column is wide. Two flags also follow the way the scroll viewer already treats its axes, with a separate visibility setting for each.

The panel is the right home for them. C1ScrollViewer fetches the panel from its template by the name "Panel" and hands it the presenters and the bars, so the element is already declared in markup and an attribute on it is enough to choose the layout. Dependency properties rather than plain ones mean a style or trigger can set them too. Exposing the same choice on C1ScrollViewer itself could come later, but it isn't needed for the option to be usable.

Both properties default to false and are registered with AffectsArrange. Only the arrange pass reads them, so changing one at run time needs a new arrange and no new measure. The bars' DesiredSize, the frozen size and the content size don't depend on where a bar starts. I leave the panel's requested size alone for the same reason: an inset bar is shorter, never longer, so it gives no ground for asking for more room.

The awkward case is a frozen area that takes most of the viewport. Simply starting the bar at the frozen edge and flooring its length at zero would keep the rectangle legal, but it could leave a bar a few units long, or none at all, just when the user has little space and needs to scroll. So an inset applies only if what is left is at least the bar's own desired length on that axis. Otherwise the bar goes back to the full edge.

As an example, let the bounds be 120 wide with the same 10-unit vertical bar and a frozen width of 100, and say the horizontal bar's desired width is 40. The edge offers 110, and insetting would leave 10. That is less than 40, so the bar starts at 0 and is 110 long, exactly what it gets today. If the bounds grow to 150, the edge offers 140, the remainder is 40, and since only a strictly smaller remainder is refused, the bar starts at 100.

I considered clamping the start so that the bar keeps its minimum length while sliding back over the frozen area. That avoids a jump at the threshold, but it leaves the bar starting at some arbitrary point within a frozen column, which lines up with nothing. Returning to the full edge is easier to explain and is a layout people already know. The same check covers a frozen area larger than the whole edge: the remainder is negative, a desired size never is, and so the start is 0 and the length handed to Rect cannot go below zero.

The rule is the same on both axes, so I put it in one small static helper that takes the frozen extent, the edge length and the bar's minimum length. Each bar then needs only its edge length, its start and their difference. With the flag off the start is 0.0 and the difference equals the edge length, so the rectangles are the ones the present expressions give. With nothing frozen, an inset bar also starts at 0.

I don't touch the extents written to ScrollViewer just before the bars are placed. They describe what can scroll, and that is the same wherever a track begins. The bar probably maps its range onto its own arranged length, as an ordinary ScrollBar does, so a shorter track should simply mean a shorter thumb travel. It still has to be checked that nothing in C1ScrollViewer assumes a bar is as long as the viewport when it handles dragging.

A test should fix the rectangles for the 500 by 300 case with both flags off, each flag on alone, and both on, to show that the axes are independent and the defaults are unchanged. It should then cover the narrow case on either side of the threshold, including the remainder that exactly equals the desired length. Toggling a flag after the first layout and checking that the bar moves on the next pass would pin down the AffectsArrange registration. The comments that describe bar placement also need to mention the inset, since they now tell only half the story.

@@ -3,7 +3,8 @@
  * column, the scrolling content, two scroll bars and a corner filler. MeasureOverride sizes each
  * part. ArrangeOverride places the parts and writes the frozen and scrolling extents back to the
  * owning ScrollViewer. The scroll-bar visibility settings decide whether the content may grow past
- * the viewport on each axis.
+ * the viewport on each axis. Two options, one per scroll bar, start a bar after the frozen area
+ * instead of at the panel's edge.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,44 @@
         internal ScrollViewerScrollBar HorizontalScrollbar;
         internal ScrollViewerScrollBar VerticalScrollBar;
         internal Border BottomRightPresenter;
+
+        /// <summary>
+        /// Identifies the <see cref="InsetHorizontalScrollBar"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InsetHorizontalScrollBarProperty = DependencyProperty.Register(
+            nameof(InsetHorizontalScrollBar),
+            typeof(bool),
+            typeof(ScrollViewerPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="InsetVerticalScrollBar"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InsetVerticalScrollBarProperty = DependencyProperty.Register(
+            nameof(InsetVerticalScrollBar),
+            typeof(bool),
+            typeof(ScrollViewerPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether the horizontal scroll bar starts after the frozen left column. The
+        /// default is false: the bar starts at the left edge of the panel.
+        /// </summary>
+        public bool InsetHorizontalScrollBar
+        {
+            get { return (bool)GetValue(InsetHorizontalScrollBarProperty); }
+            set { SetValue(InsetHorizontalScrollBarProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the vertical scroll bar starts below the frozen top row. The
+        /// default is false: the bar starts at the top edge of the panel.
+        /// </summary>
+        public bool InsetVerticalScrollBar
+        {
+            get { return (bool)GetValue(InsetVerticalScrollBarProperty); }
+            set { SetValue(InsetVerticalScrollBarProperty, value); }
+        }
 
         /// <inheritdoc/>
         protected override Size MeasureOverride(Size constraint)
@@ -81,7 +120,8 @@
 
             // All four presenters are arranged from the same origin. The top row spans the
             // scrolling width at the frozen height, and the left column spans the frozen width at
-            // the scrolling height.
+            // the scrolling height. Neither is shortened for the scroll bars, so a bar that is
+            // not inset can lie over them.
             TopLeftPresenter.Arrange(new Rect(0.0, 0.0, frozenWidth, frozenHeight));
             TopPresenter.Arrange(new Rect(0.0, 0.0, arrangeWidth, frozenHeight));
             LeftPresenter.Arrange(new Rect(0.0, 0.0, frozenWidth, arrangeHeight));
@@ -99,18 +139,25 @@
 
             // The bars dock to the bottom and right edges, each shortened by the other's
             // thickness. With 500x300 bounds and 10-unit bars, the horizontal bar spans 490 at y
-            // 290, and the corner filler is a 10x10 square at (490, 290).
+            // 290, and the corner filler is a 10x10 square at (490, 290). An inset bar also gives
+            // up the frozen part of its edge: with a frozen width of 100, the horizontal bar
+            // starts at x 100 and spans 390.
+            var horizontalEdge = Math.Max(0.0, arrangeBounds.Width - VerticalScrollBar.DesiredSize.Width);
+            var verticalEdge = Math.Max(0.0, arrangeBounds.Height - HorizontalScrollbar.DesiredSize.Height);
+            var horizontalStart = InsetHorizontalScrollBar ? GetInsetStart(frozenWidth, horizontalEdge, HorizontalScrollbar.DesiredSize.Width) : 0.0;
+            var verticalStart = InsetVerticalScrollBar ? GetInsetStart(frozenHeight, verticalEdge, VerticalScrollBar.DesiredSize.Height) : 0.0;
+
             HorizontalScrollbar.Arrange(new Rect(
-                0.0,
+                horizontalStart,
                 arrangeBounds.Height - HorizontalScrollbar.DesiredSize.Height,
-                Math.Max(0.0, arrangeBounds.Width - VerticalScrollBar.DesiredSize.Width),
+                horizontalEdge - horizontalStart,
                 HorizontalScrollbar.DesiredSize.Height));
 
             VerticalScrollBar.Arrange(new Rect(
                 arrangeBounds.Width - VerticalScrollBar.DesiredSize.Width,
-                0.0,
+                verticalStart,
                 VerticalScrollBar.DesiredSize.Width,
-                Math.Max(0.0, arrangeBounds.Height - HorizontalScrollbar.DesiredSize.Height)));
+                verticalEdge - verticalStart));
 
             BottomRightPresenter.Arrange(new Rect(
                 arrangeBounds.Width - VerticalScrollBar.DesiredSize.Width,
@@ -120,5 +167,14 @@
 
             return arrangeBounds;
         }
+
+        /// <summary>
+        /// Returns where an inset scroll bar starts along its edge: at the end of the frozen area,
+        /// or at zero when the rest of the edge is shorter than the bar's natural length.
+        /// </summary>
+        private static double GetInsetStart(double frozenLength, double edgeLength, double minimumLength)
+        {
+            return edgeLength - frozenLength < minimumLength ? 0.0 : frozenLength;
+        }
     }
 }
